The music manager has a routine that warms up every music clip on the secondary source, but nothing can start it. The first crossfade to each track may therefore hitch while the clip loads. Loading screens need a public way to ask for all music to be preloaded. The request must not be lost when a game event changes the music state before preloading has run.

PreloadMusic is a private coroutine that waits while m_secondarySource.isPlaying. It then calls PreloadClip for all eleven clips, and each call sets the secondary's clip, plays it and stops it straight away. Nothing starts this coroutine, so none of that warming happens. Each clip is loaded on demand the first time a crossfade, stinger or death track needs it. A caller such as a loading screen or the front end has no entry point for this. I want a public PreloadAllMusic that callers can invoke by name.

Simply starting the coroutine is not enough, because of how state changes work. Almost every public On method begins with OnChangingState, which calls StopAllCoroutines. A preload that is still waiting for the secondary to go quiet would be killed silently. For example, a preload requested during the crossfade from OnEnteredFrontEnd would be cancelled by the next OnResourceManaging. The cleanest fix is a pending flag, m_preloadPending. PreloadAllMusic raises it and starts the coroutine. PreloadMusic clears it after the last PreloadClip. OnChangingState restarts the coroutine whenever the flag is still up. I considered giving the preload its own MonoBehaviour, or stopping the fade coroutines individually instead of calling StopAllCoroutines. Both would reshape the whole class for one small feature.

The restart sits at the end of OnChangingState, after m_secondarySource.Stop(). Stop clears isPlaying at once, so the restarted coroutine passes its wait loop during StartCoroutine. It preloads everything synchronously before the caller's own fade coroutine starts. That fade then swaps sources and assigns its own clip to the new primary, so the preload leaves no clip behind that matters. If the secondary is busy with a crossfade or a level-up stinger, the waiting loop holds off until it is idle. I still need to check one case. During the quarter-second fade-out in PlayLevelUpMusic the secondary is idle, so a preload could run there. That looks harmless, because the stinger then assigns m_levelUp to the secondary itself.

Repeated requests while a preload is pending return early, so two coroutines never fight over the secondary. Once a preload finishes and the flag is down, a further request simply preloads again. None of the existing On methods, IsTransitioning or IsInGame change behaviour unless PreloadAllMusic has been called. The existing tests that step through OnEnteredFrontEnd, OnPayday and OnResourceManaging should pass unchanged.

Here is an example. PreloadAllMusic is called while OnEnteredFrontEnd is crossfading, and OnResourceManaging follows before the crossfade ends. Today there is no such call, and no clip is ever preloaded. With the change, the first coroutine waits on the playing secondary. OnChangingState then kills it, sees m_preloadPending still true and restarts it against the now stopped secondary, and it finishes at once with the flag cleared. A test should call PreloadAllMusic, then OnResourceManaging, and check that the resource-managing fade still reports IsTransitioning as before. A second PreloadAllMusic call before completion should not start a second preload.

@@ -48,6 +48,11 @@
 	eState m_state = eState.PROFILE;
 
 	bool m_isTransitioning;
+	/// <summary>
+	/// Raised while a requested preload has not run yet, so a state change that stops all
+	/// coroutines can start it again.
+	/// </summary>
+	bool m_preloadPending;
 
 	AudioSource m_primarySource;
 	AudioSource m_secondarySource;
@@ -132,6 +137,23 @@
 		m_primarySource.loop = true;
 		m_secondarySource.loop = true;
 		m_isTransitioning = false;
+
+		// StopAllCoroutines above also cancels a preload still waiting for the secondary, so it is
+		// started again; the secondary has just been stopped, so it runs straight away.
+		if(m_preloadPending)
+		{
+			StartCoroutine(PreloadMusic());
+		}
+	}
+
+	public void PreloadAllMusic()
+	{
+		// Only one preload waits at a time; repeated requests while it is pending do nothing.
+		if(m_preloadPending)
+			return;
+
+		m_preloadPending = true;
+		StartCoroutine(PreloadMusic());
 	}
 
 	public void OnDoomsday()
@@ -366,6 +388,8 @@
 		PreloadClip(m_failure);
 		PreloadClip(m_levelUp);
 		PreloadClip(m_playerDead);
+
+		m_preloadPending = false;
 	}
 	
 	void PreloadClip(AudioClip clip)
